The options menu lets players drag the music and sound-effects sliders, but there is no way to put them back to the default level once changed. A player who has turned something down to near silence has to drag the slider back to the far end by hand, and the chosen values are kept in PlayerPrefs across sessions. We want reset buttons in the menu: one for music, one for effects and one for everything. A reset should restore full volume, move the slider to match and change the mixer straight away. The default level should be set in one place only.

Today `OptionsMenu` reads each volume from PlayerPrefs in `SetSoundVolume`. If a key is missing, it first writes a default of `1f`. It then pushes the stored value into the matching slider and into the `MasterMixer`, using the same string as the exposed mixer parameter name. After that the only way a value changes is through `OnMusicChange` and `OnSfxChange`, which are the slider callbacks. There is no way to return to the default. The literal `1f` appears twice, once per channel, and the comments call it "100%". A reset feature would need a third and fourth copy of that number, so I first want a single named default that the existing fallbacks and the new code all share.

The feature needs three public entry points, because designers wire menu buttons to methods by name in the inspector. `ResetMusicVolume` and `ResetSfxVolume` suit a small reset button next to each slider, and `ResetAllVolumes` suits a "restore defaults" button. They take no arguments, so a Button's OnClick can target them directly. The all-in-one reset just calls the two per-channel methods, which keeps the behaviour in one place.

Each reset has to do three things: write PlayerPrefs, move the slider, and set the mixer. I put these in a private helper, `ApplyVolume(key, slider, value)`. The key string already works both as the PlayerPrefs key and as the mixer parameter name, so one argument covers both uses, just as the existing code does. The mixer is set by reading back from PlayerPrefs and converting with `VolumeFromLinearToDecibel`, the same way the change handlers do it, so both paths behave the same.

I considered making the reset only set `slider.value` and leaving the rest to the slider's onValueChanged callback, which is probably wired to `OnMusicChange`/`OnSfxChange`. That fails in two cases. Unity does not raise the event when the new value equals the current one. And the wiring lives in the scene, not in this class, so I would be relying on something I cannot guarantee from here. Writing prefs and mixer directly avoids both problems. If the callback is wired and does fire, it writes the same value to the same key and the same decibel level to the mixer, so running twice is harmless.

For the fallback in `SetSoundVolume` I replace both `1f` literals with the new constant. The value stays 1, so first-run behaviour is exactly as before, and the "set default volume to 100%" comments remain true. I leave the `Debug.Log` of the music mixer value alone, since it is unrelated.

Some example values. Suppose a player has music stored at 0.5. The mixer then holds 20·log10(0.5) ≈ -6.02 dB, and the slider sits halfway. Under the present code that stays so until they drag the slider. With the change, pressing a button wired to `ResetMusicVolume` writes 1 to "MusicVolume", moves the slider to 1 and sets the mixer to 20·log10(1) = 0 dB. The effects level is untouched. Now suppose effects are at 0. The mixer is clamped at -80 dB because Log10 of 0 is negative infinity. `ResetAllVolumes` brings both channels to 1 and 0 dB in one click.

Edge cases: the reset methods depend on `MusicSlider`, `SfxSlider` and `MasterMixer` being assigned, which `SetSoundVolume` already requires, so no new precondition appears. I do not call `PlayerPrefs.Save` because the change handlers do not either. Persistence on quit stays as it is now. No existing public name, constant value or stored key changes. The new public constant is only an addition, so anything that reads `MusicVolume` or `SfxVolume` keeps working.

A play-mode test should set both prefs to non-default values such as 0.5 and 0.1, then call `ResetMusicVolume`. It should assert that the music pref and slider read 1, that the mixer's "MusicVolume" reads 0, and that the effects values are unchanged. A second case should call `ResetAllVolumes` and check both channels. A third should call a reset while the slider is already at 1, to confirm the mixer is still corrected even though the slider raises no event.

@@ -6,6 +6,7 @@
 {
     public const string MusicVolume = "MusicVolume";
     public const string SfxVolume = "SfxVolume";
+    public const float DefaultVolume = 1f;
 
     public GameObject MusicSlider;
     public GameObject SfxSlider;
@@ -24,7 +25,7 @@
 
             //If it doesn't exist in the playerprefs, set default volume to 100%
             if (!PlayerPrefs.HasKey(MusicVolume))
-                PlayerPrefs.SetFloat(MusicVolume, 1f);
+                PlayerPrefs.SetFloat(MusicVolume, DefaultVolume);
 
             //Set slider value based on playerprefs
             MusicSlider.GetComponent<Slider>().value = PlayerPrefs.GetFloat(MusicVolume);
@@ -38,7 +39,7 @@
 
         //If it doesn't exist in the playerprefs, set default volume to 100%
         if (!PlayerPrefs.HasKey(SfxVolume))
-            PlayerPrefs.SetFloat(SfxVolume, 1f);
+            PlayerPrefs.SetFloat(SfxVolume, DefaultVolume);
 
         //Set slider value based on playerprefs
         SfxSlider.GetComponent<Slider>().value = PlayerPrefs.GetFloat(SfxVolume);
@@ -70,6 +71,38 @@
             MasterMixer.SetFloat(SfxVolume, VolumeFromLinearToDecibel(PlayerPrefs.GetFloat(SfxVolume)));
         }
 
+        //function for restoring the music volume to its default
+        public void ResetMusicVolume()
+        {
+            ApplyVolume(MusicVolume, MusicSlider, DefaultVolume);
+        }
+
+        //function for restoring the sfx volume to its default
+        public void ResetSfxVolume()
+        {
+            ApplyVolume(SfxVolume, SfxSlider, DefaultVolume);
+        }
+
+        //function for restoring every volume to its default
+        public void ResetAllVolumes()
+        {
+            ResetMusicVolume();
+            ResetSfxVolume();
+        }
+
+        //stores the volume, moves the slider and updates the mixer
+        private void ApplyVolume(string key, GameObject slider, float value)
+        {
+            //Set the playerprefs of the sound
+            PlayerPrefs.SetFloat(key, value);
+
+            //Move the slider so the menu shows the restored value
+            slider.GetComponent<Slider>().value = value;
+
+            //change mixer based on playerprefs, even if the slider did not raise a change event
+            MasterMixer.SetFloat(key, VolumeFromLinearToDecibel(PlayerPrefs.GetFloat(key)));
+        }
+
         //converts the mixer to decibel
         private static float VolumeFromLinearToDecibel(float value)
         {
